Failure reporting for updates goes quiet when it matters. Attempts are numbered per stage and version for the life of the process, and only powers of two are reported. A fresh outage long after an earlier one, or a different error in the middle of a run, can therefore stay in the local log only. Each separate run of failures should be numbered from one, and the first failure of each new kind within a run should be reported. Reported failure lines should say how many went unreported before them, and the log should say when a run ended. A stuck step must still not flood.

ReportFailure asks NextAttempt for a number, counts the failure, and then lets ReportsAttempt decide whether the line goes to the update log and telemetry or only to the local log. ReportsAttempt is true for 1, 2, 4, 8 and so on. NextAttempt keeps one integer per stage and version, and its own comment says that this counter never resets. So the thinning assumes that all failures under one key belong to one long problem.

That assumption is weak for a check, because a check failure is reported with a null version and every one of them lands under the same key. In a desktop process that stays open for days, unrelated outages share one number. The further the number climbs, the wider the silent gaps become, and the less likely it is that the start of a new problem is heard at all.

Take five failed checks, all HttpRequestException, then three hours without a failure, then a sixth. Under the present lines attempts 1, 2 and 4 are reported, 3 and 5 stay local, and the sixth gets attempt=6. Six is not a power of two, so the first sign of the new outage is local only, and so is attempt 7. Attempt 8 is the first one that reaches telemetry.

The second hole is the cause. If attempts 1 and 2 are HttpRequestException and attempt 3 is IOException, the third is silent, although it is the only evidence that something different is going wrong. The rule looks at the number alone and never at the exception, even though the telemetry row carries the exception's type name.

I want the unit of counting to be a run of failures rather than the lifetime of the process. The obvious way to end a run is on success, but I do not want that. A feed that fails every other time would then start again at attempt 1 after each success and report every single failure, which is the flood that the power-of-two rule exists to prevent. There is also no success signal in these methods for every stage, so I would have to spread new calls over the download and install code.

Ending a run by quiet time avoids both problems. A run is over once its stage and version have gone a set span without failing. An intermittent fault keeps renewing the run and stays thinned, while a problem that really went away and came back starts at 1. It also needs nothing from the callers, so ReportFailure keeps its signature and the check, download and apply paths call it as they do today.

The span has to be longer than the gap between two retries of the same problem, otherwise each retry would look like a new run. For checks and downloads I take two hours, which leaves room for the fifteen-minute backoff and a slow attempt on top of it. An apply failure can follow a hand-off that is retried only after a day, so apply gets forty-eight hours. QuietSpan picks between the two by stage, which keeps the choice in one place.

FailureStreak holds the state of one run: the number of attempts, the causes already reported, the failures skipped since the last reported one, and the first and last times. Its Add method decides whether a failure is reported: yes when its type name is new to the run, or when ReportsAttempt accepts the number. I leave ReportsAttempt itself alone because the update record also uses it to thin hand-offs. The times are passed in as milliseconds, so the rule can be exercised without waiting for hours.

Under the new lines the first example changes at the sixth failure. The old run is closed with failures=5 and skipped=1, since attempt 3 was already accounted for on the line for attempt 4. The new failure becomes attempt=1 and is reported. In the second example the IOException is reported with attempt=3, because its cause is new. The line for attempt 4 follows by the power-of-two rule, and a fifth failure of either type is silent again.

Reporting by cause could itself become noisy if two errors alternate. The set of causes lives as long as the run, so each type name earns one extra report per run and no more. I use the type name and not the message, because messages often carry paths or timings that would make every failure look new.

ReportNothingToInstall needs care, since it also takes a check number through NextAttempt but emits its row whatever the number is. I keep it in the same count, so its row is still numbered among the check failures. It passes a null cause, which takes a number without touching the skipped count or the causes. Otherwise it would either add to the skipped count although its row went out, or clear that count without any line mentioning it.

Closing a run has to happen somewhere even when nothing fails again. LogOutcome is a natural place, because it is called with the up-to-date outcome and probably on each such check. I close quiet runs before the same-outcome latch, as a repeated key would otherwise return first. NoteFailure closes them too, so an expired run is never extended. The ended line goes to the update log only if some trailing failures were never reported, and otherwise stays local.

Locking follows the pattern already used in LogOutcome: state changes under _sync, writing happens after the lock is released. The closed runs are taken out of the dictionary inside the lock, so reading their totals afterwards is safe. The system tick count probably also advances while the machine sleeps on the usual platforms, so a long sleep in the middle of an outage may start a new run. That costs one additional report, which I accept.

Tests should pin the streak directly with chosen times: a failure exactly at the quiet span still belongs to the run, and one millisecond later the run is over. They should also pin that attempts 1, 2 and 4 of one cause are reported while 3 and 5 are not, that the report at 4 gives one skipped failure, that a new cause at 3 is reported, and that a null cause leaves the skipped count unchanged. For readers of the data, the visible difference is that attempt numbers can now start again at 1 for the same stage and version. The fail counter still moves once for every failure.

@@ -39,6 +39,15 @@
     // A quit install must not be able to hang the process behind a check that never settles.
     private static readonly TimeSpan QuitLockWait = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How long a stage must go without failing before its streak is over. It outlasts the longest
+    /// failure backoff (15 minutes) plus a slow attempt, so the retries of one problem stay one streak.
+    /// </summary>
+    private static readonly TimeSpan FailureQuiet = TimeSpan.FromHours(2);
+
+    /// <summary>The same for the apply stage, whose hand-off may be retried only after 24 hours.</summary>
+    private static readonly TimeSpan ApplyFailureQuiet = TimeSpan.FromHours(48);
+
     private readonly IUpdateHost _host;
     private readonly UpdateLog _log;
     private readonly UpdateRecord _record;
@@ -114,9 +123,13 @@
     // the first nothing-to-install after a later fall reports again.
     private bool _nothingToInstallReported;
 
-    // Per-version bookkeeping: attempt counters (failure reporting), the first complete staging
+    // Per-version bookkeeping: failure streaks (failure reporting), the first complete staging
     // per version, and the first install attempt per version.
-    private readonly Dictionary<string, int> _attempts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The running failure streak of each stage and version; guarded by _sync. A streak is removed
+    /// once it has been quiet for its span, so the next failure starts a new one at attempt 1.
+    /// </summary>
+    private readonly Dictionary<(UpdateStage Stage, string? Version), FailureStreak> _streaks = new();
     /// <summary>
     /// Holds each version whose download has already been reported as staged, so a repeat download
     /// of the same version emits no second staged row.
@@ -199,6 +212,10 @@
     /// <summary>Whether an attempt is reported: the first and then each power of two.</summary>
     internal static bool ReportsAttempt(int attempt) => attempt > 0 && (attempt & (attempt - 1)) == 0;
 
+    /// <summary>How long the stage must go without failing before its streak is over.</summary>
+    internal static TimeSpan QuietSpan(UpdateStage stage)
+        => stage == UpdateStage.Apply ? ApplyFailureQuiet : FailureQuiet;
+
     private void RaiseChanged()
     {
         // The handler is invoked outside _sync on the caller's thread; a failing subscriber is
@@ -214,9 +231,14 @@
         if (first) Count.Upgrade(UpdateOutcome.Attempt);
     }
 
-    /// <summary>Logs an outcome line once while it stays the same outcome.</summary>
+    /// <summary>
+    /// Logs an outcome line once while it stays the same outcome. Every call, latched or not, also
+    /// closes the failure streaks that have gone quiet.
+    /// </summary>
     private void LogOutcome(string key, string line)
     {
+        // Ahead of the latch: a long run of the same outcome is exactly when a streak goes quiet.
+        CloseQuietStreaks(Environment.TickCount64);
         lock (_sync)
         {
             // The same key never logs twice in a row, but a different outcome in between lets it
@@ -228,6 +250,31 @@
     }
 
     private string? _lastOutcome;
+
+    /// <summary>
+    /// Removes every streak that has been quiet for its span and logs its totals. The line goes to
+    /// the update log only when the streak's last failures were never reported there.
+    /// </summary>
+    private void CloseQuietStreaks(long now)
+    {
+        List<(UpdateStage Stage, string? Version, FailureStreak Streak)>? ended = null;
+        lock (_sync)
+        {
+            foreach (var (key, streak) in _streaks)
+            {
+                if (streak.IsOver(now)) (ended ??= new()).Add((key.Stage, key.Version, streak));
+            }
+            if (ended == null) return;
+            foreach (var (stage, version, _) in ended) _streaks.Remove((stage, version));
+        }
+        // Out of the dictionary, a streak has no other user, so it is read without the lock.
+        foreach (var (stage, version, streak) in ended)
+        {
+            var line = $"update failures ended stage={stage.ToWire()} version={version ?? "-"} failures={streak.Attempts} skipped={streak.Skipped} lasted_s={(long)streak.Lasted.TotalSeconds}";
+            if (streak.Skipped > 0) _log.Update(line);
+            else _log.LocalOnly(line);
+        }
+    }
 
     /// <summary>The recurring no-update outcome below the floor: update_failed once, then a latched log line.</summary>
     private void ReportNothingToInstall(ClientTelemetry.UpdateTrigger trigger)
@@ -247,21 +294,23 @@
             Count.Upgrade(UpdateOutcome.Fail);
             Telemetry.Emit(Ev.UpdateFailed(UpdateStage.Check, "no_update_on_feed",
                 "below the minimum " + (Floor.MinVersion ?? "-") + " and the feed has nothing above " + _appVersion,
-                trigger, NextAttempt(UpdateStage.Check, null)));
+                trigger, NoteFailure(UpdateStage.Check, version: null, cause: null).Attempt));
         }
     }
 
     /// <summary>
     /// Count the failure, and log and emit an update_failed row — but log widely and emit only
-    /// on the first attempt and then each power of two, so a stuck step does not flood (the
-    /// counter still carries every attempt).
+    /// on the first attempt of a streak, each power of two after it, and the first failure of
+    /// each new exception type, so a stuck step does not flood (the counter still carries every
+    /// attempt). A reported line says how many failures before it were skipped.
     /// </summary>
     private void ReportFailure(UpdateStage stage, ClientTelemetry.UpdateTrigger trigger, string? version, Exception ex)
     {
-        var attempt = NextAttempt(stage, version);
-        var line = $"update failed stage={stage.ToWire()} version={version ?? "-"} trigger={trigger.ToWire()} attempt={attempt}: {_log.ExceptionSummary(ex)}";
+        var (attempt, report, skipped) = NoteFailure(stage, version, ex.GetType().Name);
+        var gap = report && skipped > 0 ? " skipped=" + skipped : "";
+        var line = $"update failed stage={stage.ToWire()} version={version ?? "-"} trigger={trigger.ToWire()} attempt={attempt}{gap}: {_log.ExceptionSummary(ex)}";
         Count.Upgrade(UpdateOutcome.Fail);
-        if (!ReportsAttempt(attempt))
+        if (!report)
         {
             _log.LocalOnly(line);
             return;
@@ -270,15 +319,74 @@
         Telemetry.Emit(Ev.UpdateFailed(stage, ex.GetType().Name, ex.Message, trigger, attempt));
     }
 
-    private int NextAttempt(UpdateStage stage, string? version)
-    {
-        // The key joins the stage and the version, such as "feed:-" or "install:2.1.0", so each
-        // stage and version keeps its own counter that never resets.
-        var key = stage.ToWire() + ":" + (version ?? "-");
+    /// <summary>
+    /// Adds a failure to the streak of its stage and version, starting a new streak when there is
+    /// none or the last one has gone quiet. A null cause marks a failure the caller reports itself.
+    /// </summary>
+    private (int Attempt, bool Report, int Skipped) NoteFailure(UpdateStage stage, string? version, string? cause)
+    {
+        var now = Environment.TickCount64;
+        CloseQuietStreaks(now);
         lock (_sync)
         {
-            _attempts.TryGetValue(key, out var count);
-            return _attempts[key] = count + 1;
+            if (!_streaks.TryGetValue((stage, version), out var streak))
+            {
+                streak = new FailureStreak(QuietSpan(stage), now);
+                _streaks[(stage, version)] = streak;
+            }
+            return streak.Add(cause, now);
+        }
+    }
+
+    /// <summary>
+    /// One run of failures of one stage and version, with no quiet span inside it. Times are
+    /// milliseconds on the caller's clock. Not thread-safe; the service uses it under _sync.
+    /// </summary>
+    internal sealed class FailureStreak
+    {
+        private readonly TimeSpan _quiet;
+        private readonly long _firstAt;
+        private long _lastAt;
+
+        // The causes already reported in this streak; each earns one report beyond the powers of two.
+        private readonly HashSet<string> _causes = new(StringComparer.Ordinal);
+
+        public FailureStreak(TimeSpan quiet, long now)
+        {
+            _quiet = quiet;
+            _firstAt = now;
+            _lastAt = now;
+        }
+
+        /// <summary>The failures in the streak so far.</summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>The failures since the last reported one.</summary>
+        public int Skipped { get; private set; }
+
+        /// <summary>The time from the first failure to the last.</summary>
+        public TimeSpan Lasted => TimeSpan.FromMilliseconds(_lastAt - _firstAt);
+
+        /// <summary>Whether more than the quiet span has passed since the last failure.</summary>
+        public bool IsOver(long now) => now - _lastAt > _quiet.TotalMilliseconds;
+
+        /// <summary>
+        /// Counts a failure and decides whether it is reported. The skipped count returned is the
+        /// one before this failure, for the reported line to carry.
+        /// </summary>
+        public (int Attempt, bool Report, int Skipped) Add(string? cause, long now)
+        {
+            _lastAt = now;
+            Attempts++;
+            // The caller reports this one itself: it takes a number and leaves the skipped count
+            // for the next reported line.
+            if (cause == null) return (Attempts, true, 0);
+
+            var newCause = _causes.Add(cause);
+            var report = newCause || ReportsAttempt(Attempts);
+            var skipped = Skipped;
+            Skipped = report ? 0 : skipped + 1;
+            return (Attempts, report, skipped);
         }
     }
 }
